SetSoulPieceActivationRequest keeps its inputs as instance state although they are only needed while the request address is built, and it declares a udid that is never filled in. Simplify this so nobody mistakes that state for something meaningful. The request sent must stay identical.

The class declares four private fields: unum, udid, group and activation. The constructor copies three of its arguments into them and, a few lines later, reads them back to build url. The fourth, udid, gets no value in the constructor; the device id sent under that key comes straight from SystemInfo.deviceUniqueIdentifier. Anyone who later reads the udid field expecting the device id would get null, and the other three suggest that the request needs its inputs after construction, when the finished url is what goes to NetworkManager.GET.

I want the constructor to use its parameters directly and the fields to go. The alternative is to keep them, assign udid from SystemInfo and send that, but this only makes the duplication consistent and leaves four members with no purpose beyond one expression. The parameters already have the same names and types as the fields, so the SetParam and AddParam calls still receive a string, an int and a string and resolve to the same overloads. The comment about ability_group speaks of the group field, so it has to speak of the argument instead.

Take unum "1001", group 3 and activation "Y". Today these are stored, then read back, and the chain receives "1001" for u_num, the device id for udid, 3 for ability_group and "Y" for activation. With the parameters used directly it receives the same values under the same keys in the same order. A null activation is likewise handed on as null in both forms.

The constructor signature stays, so Reef.SetSoulPieceActivation, which passes user.unum, group and activation, compiles as before. The fields are private, so any forgotten use inside the class would fail to compile; a reflective reader is improbable, but a quick search for one is worthwhile. A test should pin the four keys, their order and their values in the address handed to NetworkManager.GET.

@@ -39,29 +39,15 @@
     //---------------------------------------------------------
     const string target = "/soulpiece/setSoulPieceActivation.php";
 
-    //---------------------------------------------------------
-    // 입력 파라미터
-    //---------------------------------------------------------
-    string unum;
-    string udid;
-
-    int group;
-    string activation;
-
     public SetSoulPieceActivationRequest(string unum,
                                         int group,
                                         string activation) : base(ver, target)
     {
-        this.unum = unum;
-
-        this.group = group;
-        this.activation = activation;
-
-        // The group field is sent as ability_group.
-        string url = target.SetParam("u_num", this.unum)
+        // The group argument is sent as ability_group.
+        string url = target.SetParam("u_num", unum)
                            .AddParam("udid", SystemInfo.deviceUniqueIdentifier)
-                           .AddParam("ability_group", this.group)
-                           .AddParam("activation", this.activation);
+                           .AddParam("ability_group", group)
+                           .AddParam("activation", activation);
 
         NetworkManager.GET(this, url, ver);
     }
